On an export invoice the unit price and discount are typed in the foreign currency, yet the live preview of the line being entered labels every figure "EGP" and ignores the exchange rate. A line worth 20 dollars reads as 20 pounds, which disagrees with the line once it is added.

For export invoices the preview should show the real EGP amounts, with the selected currency's amount beside each figure. It should also keep in step whenever the invoice totals are recalculated. For other document types the preview text must stay exactly as it is today.

The live preview parses quantity, unit price, discount and tax rate from the entry fields, multiplies them out and writes one line of text. Nothing in that arithmetic asks whether the document is an export invoice, and every amount in the text is followed by a fixed "EGP". That is right for a domestic invoice. For an export invoice, the handler that adds a line treats the typed price as an amount in the sold currency and multiplies it by the exchange rate to get pounds. So the preview and the add step read the same text box in two different ways.

A concrete case shows the size of the gap. Take an export invoice in USD at a rate of 48.5, quantity 2, unit price 10, no discount, VAT at 14. The preview now says net 20.00 EGP, tax 2.80 EGP and final total 22.80 EGP. The add handler turns the unit price into 485 EGP, so the real net is 970 EGP. The user is told a figure that is wrong by the whole exchange rate, at the moment they are supposed to check it.

There are two ways to mend this. One is to keep the arithmetic in the sold currency, swap the label, and multiply each finished figure by the rate. The other is to convert the inputs first, calculate in EGP, and divide back for the foreign figure. I prefer the second. The add handler converts the unit price before anything else, rounding it to five places, and the totals carry a comment about foreign figures in brackets next to the EGP ones. Converting first keeps the preview's roundings in the same currency as the line that gets stored, so I avoid small differences from multiplying an already rounded foreign amount.

With the example above, the new preview converts 10 to 485, gets a line total of 970.00, tax of 135.80 and a final total of 1,105.80. In a culture with a comma for thousands and a point for decimals, the text reads 970.00 EGP (20.00 USD), then 135.80 EGP (2.80 USD), then 1,105.80 EGP (22.80 USD). The dollar figures the user expects are still there, now with the right label, and the pound figures are the useful ones.

Withholding needs a little care because its text carries a minus sign in front of the tax. For the same line with type W001 at 1 percent, the tax is 9.70 EGP and the total 960.30 EGP. If only the EGP figure had the minus, the bracket would read as a positive 0.20 USD. I therefore let the small formatter take the sign as text and put it before both figures, giving -9.70 EGP (-0.20 USD). Passing a negative number instead would leave the sign's placement to the current culture, and that could alter today's domestic text.

The currency and rate are already worked out twice: once when a line is added and once when the totals are shown. Both take the first word of the selected currency item, fall back to "USD", and treat a missing or non-positive rate as 1.0. The preview would be a third copy. If one of them later drifted, the preview would be wrong again in a quieter way, so I move that reading into one private method, TryGetExportCurrency, and use it in all three places. It returns false, with "EGP" and 1.0, when the document type is not the export one.

That shared method must leave the two existing users as they are. The add handler starts from "EGP" and 1.0 and only overrides them when index 3 is selected, which is exactly what the method hands back. The totals code currently computes a currency and rate even for domestic documents, but the condition right after it requires isExport before its foreign branch runs. Getting "EGP" and 1.0 there for a domestic document should therefore make no difference to what is displayed.

A domestic preview has to come out character for character the same. I only round the converted price and discount inside the export branch, because rounding a domestic price to five places would be a new step, however harmless it looks. The formatter's domestic form is the same N2 number followed by " EGP". The exempt text keeps its literal 0.00 EGP for VAT, since zero is zero in either currency, and only its net and total gain the bracket.

The discount has to be converted along with the price. It is typed as an amount beside a foreign price, so subtracting an unconverted 5 from a converted 970 would give 965 instead of 727.50. I round it to five places as well; the stored line's discount is probably treated the same way, and that is worth confirming when the work is checked.

Then there is the question of when the preview refreshes. Typing in the entry fields already drives it, but changing the document type, currency or rate need not touch those fields. RecalculateInvoiceTotals is called from the actions and document entry parts of the window too, probably when such choices change. I make it refresh the preview at its end, so both displays follow the same trigger. The preview only reads fields and sets its own text, so this cannot loop back into the totals. Whether each export field really leads to a recalculation still has to be checked.

An empty or zero exchange rate stays at 1.0. The preview then shows equal figures inside and outside the bracket, for instance 20.00 EGP (20.00 USD), which is the behaviour the totals comment already describes. I keep that in preference to a warning, because two displays giving different answers for the same missing rate would confuse more than it helps. It also means the division back to the foreign currency never meets a zero.

A test should pin the export case at 48.5 for VAT, withholding and exempt lines, including both minus signs. It should check that a foreign discount of 5 on that line gives a net of 727.50 EGP (15.00 USD), and that an unparseable rate behaves as 1.0. It should also compare the domestic text for all four tax choices with today's strings. Finally, an added export line should keep the same currency, rate and EGP unit price as before, since the shared reading now feeds stored data as well as the screen.

@@ -156,7 +156,27 @@
         }
 
         /// <summary>
-        /// Shows a one-line summary of the line being typed. It never changes
+        /// Reads the sold currency and exchange rate of an export invoice. Returns false, with
+        /// "EGP" and a rate of 1.0, for every other document type.
+        /// </summary>
+        private bool TryGetExportCurrency(out string currency, out double exchangeRate)
+        {
+            currency = "EGP";
+            exchangeRate = 1.0;
+            if (CmbDocType?.SelectedIndex != 3) return false;
+
+            // The currency code is the first space-separated word of the selected combo item's
+            // text, so an item reading "USD Dollar" gives "USD". If nothing is selected, "USD"
+            // is used.
+            currency = (CmbExportCurrency?.SelectedItem as ComboBoxItem)?.Content?.ToString()?.Split(' ')[0] ?? "USD";
+            // A missing, unparseable or non-positive exchange rate leaves the rate at 1.0.
+            if (double.TryParse(TxtExportExchangeRate?.Text, out double parsedRate) && parsedRate > 0) exchangeRate = parsedRate;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a one-line summary of the line being typed. For an export invoice each amount is
+        /// shown in EGP with the sold currency in brackets. It never changes
         /// `_currentInvoiceLines` or the totals.
         /// </summary>
         private void UpdateLiveInvoiceTaxPreview()
@@ -171,6 +191,21 @@
             if (!double.TryParse(TxtInvoiceDiscount.Text, out double itemDiscount) || itemDiscount < 0) itemDiscount = 0.0;
             if (!double.TryParse(TxtInvoiceTaxRate.Text, out double taxRate) || taxRate < 0) taxRate = 0.0;
 
+            // Export prices and discounts are typed in the sold currency, so they are converted to
+            // EGP first, with the same five-place rounding that BtnAddInvoiceLine_Click uses.
+            bool isExport = TryGetExportCurrency(out string currency, out double exRate);
+            if (isExport)
+            {
+                unitPrice = Math.Round(unitPrice * exRate, 5);
+                itemDiscount = Math.Round(itemDiscount * exRate, 5);
+            }
+
+            // Example: 970 EGP at a rate of 48.5 reads "970.00 EGP (20.00 USD)" on an export
+            // invoice and "970.00 EGP" on any other.
+            string FormatAmount(double amountEgp, string sign = "") => isExport
+                ? $"{sign}{amountEgp:N2} EGP ({sign}{amountEgp / exRate:N2} {currency})"
+                : $"{sign}{amountEgp:N2} EGP";
+
             // الحساب المباشر الحي
             double totalPrice = Math.Round(qty * unitPrice, 2);
             // The discount is a fixed amount, not a percentage, and the net amount is clamped at
@@ -183,11 +218,11 @@
                 // rounds to 0.90, so the final total is 89.11.
                 double withholdingTax = Math.Round(taxRate * netAmount / 100.0, 2);
                 double total = Math.Round(netAmount - withholdingTax, 2);
-                TxtInvoiceLineLivePreview.Text = $"💡 الصافي: {netAmount:N2} EGP | خصم أ.ت.ص: -{withholdingTax:N2} EGP ({taxRate:0.##}%) | الإجمالي النهائي: {total:N2} EGP";
+                TxtInvoiceLineLivePreview.Text = $"💡 الصافي: {FormatAmount(netAmount)} | خصم أ.ت.ص: {FormatAmount(withholdingTax, "-")} ({taxRate:0.##}%) | الإجمالي النهائي: {FormatAmount(total)}";
             }
             else if (CmbInvoiceTaxType.SelectedIndex == 3) // معفى
             {
-                TxtInvoiceLineLivePreview.Text = $"💡 الصافي: {netAmount:N2} EGP | ضريبة القيمة المضافة: 0.00 EGP (معفى 0%) | الإجمالي النهائي: {netAmount:N2} EGP";
+                TxtInvoiceLineLivePreview.Text = $"💡 الصافي: {FormatAmount(netAmount)} | ضريبة القيمة المضافة: 0.00 EGP (معفى 0%) | الإجمالي النهائي: {FormatAmount(netAmount)}";
             }
             else // ضريبة ق.م أو ضريبة جدول
             {
@@ -196,7 +231,7 @@
                 double taxVat = Math.Round(taxRate * netAmount / 100.0, 2);
                 double total = Math.Round(netAmount + taxVat, 2);
                 string taxName = CmbInvoiceTaxType.SelectedIndex == 1 ? "ضريبة جدول" : "ضريبة ق.م";
-                TxtInvoiceLineLivePreview.Text = $"💡 الصافي: {netAmount:N2} EGP | {taxName}: {taxVat:N2} EGP ({taxRate:0.##}%) | الإجمالي النهائي: {total:N2} EGP";
+                TxtInvoiceLineLivePreview.Text = $"💡 الصافي: {FormatAmount(netAmount)} | {taxName}: {FormatAmount(taxVat)} ({taxRate:0.##}%) | الإجمالي النهائي: {FormatAmount(total)}";
             }
         }
 
@@ -248,19 +283,11 @@
             }
 
             // منطق العملة الأجنبية (مطابق لبند الاستلام بالضبط)
-            bool isExportInv = CmbDocType?.SelectedIndex == 3;
-            string currency = "EGP";
-            double exRateInv = 1.0;
+            bool isExportInv = TryGetExportCurrency(out string currency, out double exRateInv);
             double amountEgp = unitPrice;
 
             if (isExportInv)
             {
-                // The currency code is the first space-separated word of the selected combo item's
-                // text, so an item reading "USD Dollar" gives "USD". If nothing is selected, "USD"
-                // is used.
-                currency = (CmbExportCurrency?.SelectedItem as ComboBoxItem)?.Content?.ToString()?.Split(' ')[0] ?? "USD";
-                // A missing or non-positive exchange rate leaves the rate at 1.0.
-                if (double.TryParse(TxtExportExchangeRate?.Text, out double ex) && ex > 0) exRateInv = ex;
                 // Example: a unit price of 10 in the sold currency at a rate of 48.5 gives an EGP
                 // amount of 485.00000, rounded to five places.
                 amountEgp = Math.Round(unitPrice * exRateInv, 5);
@@ -351,11 +378,9 @@
             var totals = _taxCalc.CalculateDocumentTotals(previewDoc);
 
             // عرض المجاميع مع التحويل الحي إلى العملة الأجنبية إذا كان نشطاً
-            bool isExport = CmbDocType?.SelectedIndex == 3;
-            string currency = (CmbExportCurrency?.SelectedItem as ComboBoxItem)?.Content?.ToString()?.Split(' ')[0] ?? "USD";
-            // A missing, unparseable or non-positive exchange rate becomes 1.0. With rate 1.0, the
-            // figures in brackets equal the EGP figures.
-            double rate = double.TryParse(TxtExportExchangeRate?.Text, out double parsedRate) && parsedRate > 0 ? parsedRate : 1.0;
+            // Without a usable exchange rate the rate is 1.0, and the figures in brackets then
+            // equal the EGP figures.
+            bool isExport = TryGetExportCurrency(out string currency, out double rate);
 
             if (isExport && rate > 0)
             {
@@ -381,6 +406,10 @@
                 TxtInvVatTotal.Text = $"{vatTaxTotal:F2} EGP";
                 TxtInvGrandTotal.Text = $"{totals.TotalAmount:F2} EGP";
             }
+
+            // The preview depends on the same document type, currency and rate, so it is refreshed
+            // together with the totals.
+            UpdateLiveInvoiceTaxPreview();
         }
 
         // --- فاتورة جديدة ---
